The test for changed config files claims the updates reach every joined client, but it only ever joins one player. It cannot tell a real broadcast from a reply to a single peer. Join a second client and require both to receive the resent kits, shop and rewards.

Today ChangedConfigFilesReachEveryJoinedClient starts a server with one player socket and rewrites KitsData.cfg, ShopData.cfg and DailyRewardsData.cfg. It then waits until that one socket has more than one call each of "WeltaFen Kits", "Evtavel_Shop Accept" and "WeltaFen Accept", and reads the last of each. Suppose the server's file watcher sent updates only to the first peer, or only to whoever joined most recently. With a single socket that bug passes just as a true broadcast would. So the name promises something the body does not check.

The simplest way to close the gap is to join a second client the same way the join test already does: a MemorySocket with ID "0" passed to ZNet.instance.Join with the name "Guest". It joins before the files are written, so its first calls come from the join and any further calls must be resends. I keep the original player socket, put both into one array, and have the WaitFor condition use All across them. This way the test only moves on once every client has been sent each message again. The assertions move into a loop so that both clients must show "Hunter", "Bundle" and "Winter". I prefer this to a second test method because it keeps one server and one set of file writes, and the check stays next to the claim in the test's name.

Take the present lines with the same three file writes. The wait ends once the single player socket has more than one call each of Kits, Shop Accept and rewards, whatever the guest would have received. Under the new lines, if the guest has only its one join-time Kits call, the condition stays false and WaitFor does not finish. The test then fails instead of passing. If both sockets get resends, the loop reads "Hunter" from each one's last Kits package.

One edge case: a socket with ID "0" probably counts as a joined peer for broadcasts, as it already gets a token count at join, but that still has to be confirmed against the server's peer list. Each socket's last package is read exactly once per message inside the loop, so repeated reads do not interfere. The comments about resends and about reading the rewards package are reworded to cover every client.

@@ -71,21 +71,28 @@
     {
         var (server, socket) = Play.ServerWithPlayer();
         using var _ = server;
+        // A second client joins too, so the resend has to reach both sockets, not just the first.
+        var guest = new MemorySocket("0");
+        ZNet.instance.Join(guest, "Guest");
         File.WriteAllText(server.Config("KitsData.cfg"), "[Hunter:ALL:60]\nFlint,3\n");
         File.WriteAllText(server.Config("ShopData.cfg"), "[Bundle=5=#ffffff=false]\nAmber,2\n");
         File.WriteAllText(server.Config("Editable/DailyRewardsData.cfg"), "Winter,86400\n" + string.Concat(Enumerable.Repeat("Stone,2\n", 28)));
-        // Each message must be sent more than once, meaning it was resent after the join because
-        // the file changed.
-        server.WaitFor(() => socket.Calls("WeltaFen Kits").Count > 1 && socket.Calls("Evtavel_Shop Accept").Count > 1 && socket.Calls("WeltaFen Accept").Count > 1);
+        // Each message must be sent more than once to every client, meaning it was resent after
+        // the join because the file changed.
+        var clients = new[] { socket, guest };
+        server.WaitFor(() => clients.All(c => c.Calls("WeltaFen Kits").Count > 1 && c.Calls("Evtavel_Shop Accept").Count > 1 && c.Calls("WeltaFen Accept").Count > 1));
 
-        Assert.Contains("Hunter", Read(Play.Last(socket, "WeltaFen Kits")));
-        Assert.Contains("Bundle", Read(Play.Last(socket, "Evtavel_Shop Accept")));
-        // Here the socket holds the call's arguments, so the compressed rewards package is read
-        // out of them first.
-        ZPackage rewards = Play.Last(socket, "WeltaFen Accept").ReadPackage();
-        rewards.Decompress();
-        rewards.ReadString();
-        Assert.Contains("Winter", rewards.ReadString());
+        foreach (var client in clients)
+        {
+            Assert.Contains("Hunter", Read(Play.Last(client, "WeltaFen Kits")));
+            Assert.Contains("Bundle", Read(Play.Last(client, "Evtavel_Shop Accept")));
+            // Here each socket holds the call's arguments, so the compressed rewards package is
+            // read out of them first.
+            ZPackage rewards = Play.Last(client, "WeltaFen Accept").ReadPackage();
+            rewards.Decompress();
+            rewards.ReadString();
+            Assert.Contains("Winter", rewards.ReadString());
+        }
     }
 
     [Fact]
